The respawn button on the mission-failed panel gets stuck in inconsistent states. Suppose an ad check has already enabled the button and then the device goes offline or the last ad respawn is used. The warning appears, but the button stays fully visible and clickable. Suppose instead the connection drops for a moment and comes back. The free-respawn object stays hidden and the warning stays up for as long as the panel is open, even though respawns remain. The panel should always match the current connectivity and respawn count, and it should recheck ad availability promptly after reconnecting.

The coroutine behind the panel splits each frame three ways. When offline, it hides FreeRespawn and shows WarningMessage. When online with no respawns left, it does the same. When online with respawns left, it advances timeAccum and, every timeInterval seconds, calls DisableButton or EnableButton depending on IncentivizeAdsAvailable. Nothing in the two blocked branches touches the button itself. Nothing in the available branch ever undoes what the blocked branches did to FreeRespawn and WarningMessage.

That causes two concrete failures. Take a limit of 3 with 0 used. The first online frame runs the ad check right away, because timeAccum starts at 999, and if an ad is ready the button gets full alpha, an enabled BoxCollider and a visible icon and counter. If UseAdsRespawnCount then becomes 3, the counter text becomes "0" and the warning appears, but the collider stays enabled. The button still looks active and can still be tapped. The same happens if the connection drops while the button is enabled. The second failure is recovery. With 1 used and a one-frame loss of connectivity, FreeRespawn is set inactive and WarningMessage active. Once the device is back online, the available branch only runs the timer, so the panel keeps showing the warning while the button may be enabled again two seconds later. The result is a contradictory screen.

The fix belongs to the panel's own state machine, not to its callers. I want one place that expresses "respawn unavailable": hide FreeRespawn, show WarningMessage, and disable the button if it is currently enabled. Both blocked branches call it. The available branch first turns FreeRespawn back on and WarningMessage off, then continues with the timed ad check as before.

I considered calling DisableButton unconditionally every blocked frame. It does a GetComponent lookup, rewrites every sliced sprite colour and toggles several objects. Doing that every frame while offline is wasteful, and it gains nothing once the button is already dimmed. Reading the collider's enabled flag would also work, but it would mean another GetComponent per frame. A private boolean, set at the point where DisableButton and EnableButton change the collider, tracks the state cheaply. OnEnable already calls DisableButton, so the flag starts false on every enable.

The timer also needs attention. timeAccum keeps its value across a blocked stretch, so after reconnecting the first ad check can lag by up to two seconds. During that time the button stays dimmed with the dots showing, even if an ad is ready. Resetting timeAccum to 999 in both blocked branches matches its initial value. The first frame back in the available state then runs the check immediately, just as the first online frame does after OnEnable. In the no-respawns branch the reset only matters if the used count goes back down, for example on a new level, but keeping both branches identical avoids a subtle difference.

Edge cases follow from this. Mission-failed handling probably relies on the collider being off to block taps through tk2dButton. DisableButton turns it off, so the blocked state now really blocks input. DisableButton also shows the dot label. That is the existing disabled look, and offline the dots simply do not animate, as today. Setting FreeRespawn and WarningMessage every frame in the available branch is harmless, because SetActive with an unchanged value costs little. It also fixes a panel reopened after an earlier warning, assuming callers reset UseAdsRespawnCount between levels. The public WarningMessage and FreeRespawn properties and UseAdsRespawnCount keep their signatures, and the controller's use of the view as its type parameter is unaffected.

The comments inside the coroutine that describe the blocked branches need updating to mention the button and the timer reset. The new helper and field also need short doc comments in the file's style.

A test should pin down the button state across transitions. Start online with 0 used and an ad available, and expect the collider enabled. Set the used count to the limit, and expect the collider disabled and WarningMessage active within one frame. Separately, from the enabled state, go offline for a frame, then back online. Expect the collider off while offline, FreeRespawn active and WarningMessage inactive on the first online frame, and the ad check to run on that same frame rather than two seconds later.

@@ -75,6 +75,11 @@
         /// Handle of the coroutine, kept so OnDisable can stop it.
         /// </summary>
         Coroutine adsAvailable;
+        /// <summary>
+        /// True after EnableButton and false after DisableButton, so the blocked state only dims
+        /// the button when an earlier ad check had made it clickable.
+        /// </summary>
+        private bool _isButtonEnabled;
         void OnEnable()
         {
             // Resetting to the disabled look first means the button cannot be pressed until an ad
@@ -111,6 +116,7 @@
             // the next line throws.
             BoxCollider box = _respawnBtn.gameObject.GetComponent<BoxCollider>();
             box.enabled = false;
+            _isButtonEnabled = false;
 
             _dotLbl.gameObject.SetActive(true);
 
@@ -135,9 +141,24 @@
 
             BoxCollider box = _respawnBtn.gameObject.GetComponent<BoxCollider>();
             box.enabled = true;
+            _isButtonEnabled = true;
 
             _btnIcon.gameObject.SetActive(true);
             respawnCounter.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the panel into its no-respawn state: hides the free-respawn object, shows the
+        /// warning and disables the button if an earlier ad check had enabled it.
+        /// </summary>
+        private void ShowRespawnUnavailable()
+        {
+            FreeRespawn.SetActive(false);
+            WarningMessage.SetActive(true);
+            if (_isButtonEnabled)
+            {
+                DisableButton();
+            }
         }
 
         IEnumerator CheckAdsAvailable(float timeInterval)
@@ -190,14 +211,19 @@
                         }
                     }
                     // With no respawns left, the free-respawn object is hidden, the warning is
-                    // shown and the ad check below is skipped.
+                    // shown, a button enabled by an earlier check is disabled again and the ad
+                    // check below is skipped; the timer is pushed past the interval so the check
+                    // runs at once if respawns become available again.
                     if (_useAdsRespawnCount >= DonDestroyMonoSingleton<AdsManager>.Instance.RespawnForAdsLimitPerLevel || respawnAdsCount == 0)
                     {
-                        FreeRespawn.SetActive(false);
-                        WarningMessage.SetActive(true);
+                        ShowRespawnUnavailable();
+                        timeAccum = 999f;
                     }
                     else
                     {
+                        // Respawns are available online, so undo any earlier blocked state.
+                        FreeRespawn.SetActive(true);
+                        WarningMessage.SetActive(false);
                         timeAccum += Time.unscaledDeltaTime;
                         // Ad availability is checked once per timeInterval seconds (2, as passed
                         // from OnEnable), not every frame.
@@ -223,10 +249,11 @@
                 }
                 else
                 {
-                    // Offline, the panel gets the same hidden free-respawn object and shown
-                    // warning as when respawns run out, and no ad check is made.
-                    FreeRespawn.SetActive(false);
-                    WarningMessage.SetActive(true);
+                    // Offline, the panel gets the same blocked state as when respawns run out and
+                    // no ad check is made; the timer is pushed past the interval so the check runs
+                    // on the first frame back online.
+                    ShowRespawnUnavailable();
+                    timeAccum = 999f;
                 }
                 // Waits one frame; the loop runs until OnDisable stops the coroutine.
                 yield return null;
